The recursive check that walks a type's constructor dependency graph is hard to follow. Its innermost loop builds the whole error message, and it fills a fresh list of follow-up types for every constructor parameter, using two separate checks for class and interface parameters. The rules for reporting a forbidden argument and for choosing which types to visit next are buried four levels deep in the walk. I want the walk to read as a plain traversal. Its behaviour must stay exactly the same: the same types are visited in the same order, and the exception type and message text do not change.

The core method takes a type, the forbidden argument type, the current path and the scanned types. It returns early if the type is already on the path, adds it, and then loops over every constructor and every parameter. For each parameter it does two unrelated jobs inline. First, if the parameter type equals the forbidden type, it throws an InvalidOperationException whose message joins the path plus the forbidden type with " -> ". Second, it allocates a new List<Type>, adds the parameter type if it is a class, adds every scanned type implementing it if it is an interface, and recurses into each entry. Finally it removes the type from the path.

The awkward part is that the traversal itself, which is "for each parameter, stop if forbidden, otherwise recurse into its candidates", is hidden under a five-line message template and a seven-line list-building block. Both sit at the deepest indentation. The list is also allocated for every parameter, including ones such as int or a struct that can never lead anywhere. The two ifs read as if a type could be both a class and an interface, although it cannot.

I am pulling those two jobs into small private helpers next to the core method. One helper returns the types to walk for a parameter type: the type itself for a class, the matching scanned types for an interface, and an empty array otherwise. The comment explaining why every implementation is walked moves with it, because the rule now lives there. The other helper builds the InvalidOperationException from the offending type, the forbidden type and the path, using the same three interpolated fragments as today. The comment describing the "A -> B -> IStartupTaskContext" shape moves there too, and the check site keeps only the remark that the match is exact. With those in place the loop body shrinks to a comparison, a throw of the built exception, and a foreach over the helper's result.

I considered flattening the constructor and parameter loops into one sequence of parameter types. That would re-indent the whole body for a small gain and put a lazily evaluated SelectMany around the recursion, which makes the order of evaluation harder to reason about. The nested loops are not the problem, so they stay. I also considered moving the assembly scan in the public method into the same group of helpers. That changes nothing about the walk, and the scan is already isolated, so I leave it alone.

Order has to be preserved exactly, because the first violation found decides which path appears in the message. The equality check still runs before any recursion for that parameter. The helper returns the class itself, or the implementations in the order allTypes yields them. Today the interface case materialises those implementations into the list before recursing. The helper returns the Where query instead, so it is evaluated while the recursion runs. That is safe because allTypes is an array built once in the public method and never changed, and GetInterfaces has no side effects, so the sequence and its order are identical. The exception helper takes the path as IEnumerable<Type>. Append resolved to the Enumerable extension on the List before, and it still does, so the message is unchanged.

Take a class A whose constructor takes a B, where B's constructor takes IStartupTaskContext and the check is run for A against IStartupTaskContext. Today the walk adds A, visits B through the class branch, finds the match and throws "A circular dependency was detected for the type 'NS.B'. The type cannot inject 'NS.IStartupTaskContext'. Dependency graph: NS.A -> NS.B -> NS.IStartupTaskContext". With the helpers, the path is still [A, B] at the moment of the throw. The helper receives type B, the forbidden type and that path, and produces the identical text.

Now a constructor parameter of type int. Today an empty list is allocated, neither branch adds anything, and the inner foreach does nothing. With the helper, the type is neither a class nor an interface, so it returns Array.Empty<Type>() and the foreach again does nothing, without the allocation. A string parameter is a class in both versions and is walked exactly as before.

Nothing outside the class needs to change. The public method keeps its name and signature, and ValidatedStartupTask still calls it with typeof(T) and typeof(IStartupTaskContext), getting the same exception or none. Both new helpers are private static and only touch types already imported through System, System.Collections.Generic and System.Linq. The doc comment on the core method still holds, since visitedTypes remains the current path and still feeds the exception text.

A test should pin the exact message for a two-hop chain like the one above. It should cover an interface parameter with two scanned implementations where only the second injects the forbidden type, confirming that the first is walked and the second reported. It should also check that a struct or int parameter does not throw, and that a self-referencing class terminates without an exception.

@@ -48,26 +48,11 @@
             {
                 var paramType = parameter.ParameterType;
 
-                // Matches the exact type only. The message shows the path with argumentType
-                // appended, for example "A -> B -> IStartupTaskContext".
+                // Matches the exact type only.
                 if (paramType == argumentType)
-                {
-                    throw new InvalidOperationException(
-                        $"A circular dependency was detected for the type '{type.FullName}'. " +
-                        $"The type cannot inject '{argumentType.FullName}'. " +
-                        $"Dependency graph: {string.Join(" -> ", visitedTypes.Append(argumentType).Select(t => t.FullName))}"
-                    );
-                }
+                    throw CreateForbiddenArgumentException(type, argumentType, visitedTypes);
 
-                var dependencyTypes = new List<Type>();
-                if (paramType.IsClass)
-                    dependencyTypes.Add(paramType);
-                // Which implementation the container will pick is not known here, so every scanned
-                // type that implements the interface is walked.
-                if (paramType.IsInterface)
-                    dependencyTypes.AddRange(allTypes.Where(t => t.GetInterfaces().Contains(paramType)));
-
-                foreach (var dependencyType in dependencyTypes)
+                foreach (var dependencyType in GetDependencyTypes(paramType, allTypes))
                 {
                     // recursively check walk dependency graph
                     EnsureTypeDoesNotHaveConstructorArgumentTypeCore(dependencyType, argumentType, visitedTypes, allTypes);
@@ -78,4 +63,34 @@
         // remove type from visited when done
         visitedTypes.Remove(type);
     }
+
+    /// <summary>
+    /// Returns the types whose constructors are walked next for a parameter of type <paramref name="paramType"/>:
+    /// the class itself, or every scanned type implementing the interface. Any other type leads nowhere.
+    /// </summary>
+    private static IEnumerable<Type> GetDependencyTypes(Type paramType, IReadOnlyCollection<Type> allTypes)
+    {
+        if (paramType.IsClass)
+            return new[] { paramType };
+
+        // Which implementation the container will pick is not known here, so every scanned
+        // type that implements the interface is walked.
+        if (paramType.IsInterface)
+            return allTypes.Where(t => t.GetInterfaces().Contains(paramType));
+
+        return Array.Empty<Type>();
+    }
+
+    /// <summary>
+    /// Builds the exception thrown when <paramref name="type"/> injects <paramref name="argumentType"/>.
+    /// The message shows the path with argumentType appended, for example "A -> B -> IStartupTaskContext".
+    /// </summary>
+    private static InvalidOperationException CreateForbiddenArgumentException(Type type, Type argumentType, IEnumerable<Type> path)
+    {
+        return new InvalidOperationException(
+            $"A circular dependency was detected for the type '{type.FullName}'. " +
+            $"The type cannot inject '{argumentType.FullName}'. " +
+            $"Dependency graph: {string.Join(" -> ", path.Append(argumentType).Select(t => t.FullName))}"
+        );
+    }
 }
